Background music switching is timed from the first track only. The swap interval is twice the length of whatever clip happens to be picked first, and it never changes. Longer tracks picked later get cut off and restarted partway through. Shorter ones loop a fraction of a time before being restarted from the top.

Each track should play through a set number of full times, based on its own length, before the next one is picked. That number should be adjustable per scene in the inspector, with a default of two plays. The ending track behaviour must stay as it is.

Today Awake sets the audio source to loop, calls ChangeClip once to pick a track, and then calls InvokeRepeating("ChangeClip", 2*audio.clip.length, 2*audio.clip.length). The interval is read from audio.clip at that one moment, so it is fixed to the length of the first random pick for the whole session. Later tracks have their own lengths, but the timer never learns about them.

ChangeClip adds a second layer on top of that timer. loopIndex starts at 1 and maxLoop is 2. A call with loopIndex below maxLoop picks a random clip and increments to 2. The next call falls into the else branch, resets loopIndex to 1 and leaves audio.clip alone. Because ChangeClip always calls audio.Stop() first and audio.Play() at the end, that call restarts the current clip from the beginning. So a new track comes every second call, with a forced restart at the midpoint.

Here is a concrete case. Say the first pick is 60 seconds long and the next pick is 150 seconds. The timer fires every 120 seconds. The first track plays from 0 to 240, looping naturally at 60, 180 and so on, with a hard restart at 120. The 150-second track starts at 240. At 360, only 120 seconds in, it is stopped and restarted from the top. At 480 it is replaced, so its ending is never heard. With the lengths reversed, a 150-second first track and a 60-second second one, the interval is 300 seconds. The short track loops five times, is restarted, and loops five more. Neither outcome is "play each track a couple of times and move on", which is clearly what maxLoop was meant to express.

The intent I want is that each track plays a configurable number of full times and then a fresh pick happens. The timing should come from the track that was just picked. The natural way to get that is for ChangeClip to schedule its own next call with a one-shot Invoke, using the length of the clip it just assigned. InvokeRepeating cannot work here, because its period is fixed when it starts.

Once ChangeClip schedules the next call itself, the loopIndex/maxLoop alternation has no job left. Repeating a track is handled by audio.loop being true and by the scheduled delay covering several lengths. The forced restart at the midpoint is exactly the glitch I want gone. So every driver branch shrinks to the two lines that pick and assign a random clip. Those are the six places in the chain: drivers 0 to 4 and the fallback that uses ramazanMusic. The driver selection itself stays the same, so driver 2 still draws from kralMusic and anything outside 0 to 4 still draws from ramazanMusic.

The count of plays becomes a public int, playsPerTrack, defaulting to 2, so it shows in the inspector. It replaces the two private counters. Those were private, so no other class can depend on them. A default of 2 keeps the spirit of maxLoop being 2: each track is heard twice through before the next pick.

I considered keeping InvokeRepeating and cancelling and restarting it from inside ChangeClip whenever the clip changes. That works, but it schedules a repeating timer only to tear it down on the next call. A single Invoke per pick says what is meant and cannot drift. I also considered leaving the loopIndex scheme in place and only fixing the interval. That would still restart every track halfway through its allotted time, so it does not remove the audible problem.

Once Invoke replaces InvokeRepeating, Awake still sets audio.loop and calls ChangeClip once. That first call now also arms the timer, so the explicit InvokeRepeating line goes away. The else branch that destroys the object when music is off is unchanged.

At the end of ChangeClip, right after audio.Play(), I schedule Invoke("ChangeClip", plays * audio.clip.length). Here plays is Mathf.Max(1, playsPerTrack), so a value of 0 or a negative number typed in the inspector still means one full play rather than an immediate or negative delay. I only schedule when audio.clip is not null and its length is above zero. A zero-length clip would otherwise make ChangeClip call itself with no delay over and over, and a missing clip would throw on reading its length, which is worse than simply staying on the current clip.

EndMusic already calls CancelInvoke("ChangeClip"). That cancels a pending Invoke just as it cancelled the repeating one, so the ending track still cannot be replaced by a late ChangeClip. Nothing in EndMusic needs to change. Its indexing of endingMusic by driver number stays as it is, and the restart screen's call to EndMusic behaves the same. The sound tests that check audio.clip is drawn from kralMusic for driver 2, and that EndMusic lands on endingMusic[2] or endingMusic[1], should keep passing, since the picking and the ending lookup are untouched.

Re-running the earlier example with the new lines and the default of 2 plays: the 60-second track plays from 0 to 120, looping once without a restart. The 150-second track is picked at 120 and scheduled to be replaced at 420, so it is heard in full twice. Then the next pick's own length sets the following delay. With playsPerTrack set to 3 in the inspector, the same two tracks would run 0 to 180 and 180 to 630.

Some behaviour stays loose. Random.Range can still pick the same clip twice in a row; that is outside this change. An empty array for the chosen driver still throws on indexing, as it does today. The comments need care too: the header describes scheduling "every two lengths of that first clip" with a fixed interval, and the note above the branch chain explains the loopIndex alternation. Both become false, so the header gets rewritten to describe per-track scheduling, and the alternation comment goes away with the logic it explained.

For tests, I would pin down three things. After the component wakes with music active, IsInvoking("ChangeClip") is true and audio.clip comes from the selected driver's array. After EndMusic, IsInvoking("ChangeClip") is false and the clip is the driver's ending track. A playsPerTrack of 0 still leaves a pending ChangeClip rather than none or a tight loop.

@@ -1,8 +1,8 @@
 /*
  * Plays looping background music chosen by the selected driver and swaps tracks on a timer.
- * EndMusic switches to that driver's ending track. Awake picks the first clip and schedules
- * ChangeClip to repeat every two lengths of that first clip, and the interval stays fixed after
- * that. Drivers 0 to 4 use their own arrays, and any other value uses ramazanMusic.
+ * EndMusic switches to that driver's ending track. Each time ChangeClip picks a track it schedules
+ * the next swap after playsPerTrack full plays of that track, so the timing follows each track's
+ * own length. Drivers 0 to 4 use their own arrays, and any other value uses ramazanMusic.
  */
 using UnityEngine;
 
@@ -17,14 +17,14 @@
 
 	public AudioClip[] endingMusic; 
 	
-	private int loopIndex = 1;
-	private int maxLoop = 2;
+	// How many full times each track plays before another one is picked.
+	// Values below 1 are treated as 1.
+	public int playsPerTrack = 2;
 	void Awake(){
 		if (GameManager.IsMusicActive())
 		{
 			audio.loop = true;
 			ChangeClip();
-			InvokeRepeating("ChangeClip",2*audio.clip.length,2*audio.clip.length);
 		}
 		else
 		{
@@ -36,95 +36,45 @@
 	{
 		
 	   	audio.Stop();
-		// loopIndex alternates between 1 and 2. With maxLoop 2, a call at 1 picks a random clip
-		// and moves to 2. The next call resets to 1 and restarts the same clip, so a new clip is
-		// chosen on every other call.
+		// Every call picks a random clip; the looping source repeats it until the next
+		// scheduled call.
 		if(GameManager.getSelectedDriver() == 0)
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, gencoMusic.Length);
-				audio.clip = gencoMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, gencoMusic.Length);
+			audio.clip = gencoMusic[randomIndex];
 		}
 		else if(GameManager.getSelectedDriver() == 1)
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, dayiMusic.Length);
-				audio.clip = dayiMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, dayiMusic.Length);
+			audio.clip = dayiMusic[randomIndex];
 		}
 		else if(GameManager.getSelectedDriver() == 2)
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, kralMusic.Length);
-				audio.clip = kralMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, kralMusic.Length);
+			audio.clip = kralMusic[randomIndex];
 		}
 		else if(GameManager.getSelectedDriver() == 3)
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, neboMusic.Length);
-				audio.clip = neboMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, neboMusic.Length);
+			audio.clip = neboMusic[randomIndex];
 		}
 		else if(GameManager.getSelectedDriver() == 4)
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, abiMusic.Length);
-				audio.clip = abiMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, abiMusic.Length);
+			audio.clip = abiMusic[randomIndex];
 		}
 		else
 		{
-			if(loopIndex < maxLoop)
-			{
-			
-				int randomIndex = Random.Range(0, ramazanMusic.Length);
-				audio.clip = ramazanMusic[randomIndex];
-				loopIndex++;
-			}
-			else
-			{
-				loopIndex = 1;
-			}
+			int randomIndex = Random.Range(0, ramazanMusic.Length);
+			audio.clip = ramazanMusic[randomIndex];
 		}
 		audio.Play();
-		
+		// Schedule the next swap from this track's own length.
+		int plays = Mathf.Max(1, playsPerTrack);
+		if (audio.clip != null && audio.clip.length > 0f)
+		{
+			Invoke("ChangeClip", plays * audio.clip.length);
+		}
 	}
 	public void EndMusic()
 	{
